A recorder adapter built from a port's numbered domains always exposes every input and every output of that port. There is no way to give a recorder only a block of consecutive channels, so a port cannot be divided between recorders, or between a recorder and other work. Let whoever creates the adapter choose a starting position and a channel count, applied to inputs and outputs alike. Enumeration and index lookup must both respect that choice, with index 0 meaning the first chosen channel. A negative start or count should be rejected. Adapters created as they are today must behave exactly as before.

ToolboxService takes NumberedInputDomains and NumberedOutputDomains from a MadiPortNetDomains object and hands them on unmodified. Inputs and Outputs return the arrays themselves, and GetInput and GetOutput index straight into them, with the array length as the only limit. The scope of the adapter is therefore always the whole port. Nothing in the constructor lets the creating code say that a recorder should see only some of the channels, and that is the gap to close.

The creating code could filter Inputs and Outputs itself, but that would cover only half of the contract. A recorder that goes through IProvidesRecorderIO can also call GetInput and GetOutput with an index, and those calls would still reach every channel and would still count from the start of the port. Enumeration and lookup have to agree about which domain is at position 0, so the range belongs inside the adapter, where all four members can apply it.

I add a second constructor that takes firstIndex and channelCount next to the MadiPortNetDomains argument. firstIndex is a zero-based position in the arrays, matching the way the lookups already count. One range serves both directions, because a block of channels on a port is probably wanted as a matching set of inputs and outputs. Separate ranges would double the arguments for a need that the code does not suggest. The existing constructor stays and delegates with a start of 0 and a count of int.MaxValue, which stands for no limit.

The most obvious implementation is to copy the chosen part of each array in the constructor and leave the other members alone. I decide against it because the adapter holds references to the port's arrays today, so if an element is replaced after construction, the adapter returns the new one. A copy would fix the contents at construction time, and a limited adapter would then differ from an unlimited one in a way that nobody asked for. Whether those arrays are ever modified in place still has to be checked, but keeping the references and applying the range on each read is correct either way.

Both lookups now go through one helper, GetInRange, since their rules are identical apart from the array. It first returns null when the index is at or past _channelCount. It then returns null when domains.Length minus _firstIndex is at or below the index, and otherwise it reads the element at _firstIndex plus index. I subtract in the comparison on purpose: _firstIndex can be any non-negative int, and adding the index to a very large start before the check could overflow. By the time the addition is done, the sum is known to be below the array length.

Take a port with 64 numbered inputs and a recorder that should get 16 channels from position 32. Under the present lines GetInput(0) returns element 0, GetInput(16) returns element 16, and Inputs enumerates all 64. With the range set to 32 and 16, GetInput(0) returns element 32, GetInput(15) returns element 47, GetInput(16) returns null, and Inputs enumerates elements 32 to 47. With the one-argument constructor the start is 0 and the count is int.MaxValue, so GetInput(63) still returns element 63 and GetInput(64) still returns null.

A range may also reach beyond the end of an array, especially if a port has different numbers of inputs and outputs. I shorten it instead of throwing, because the lookups already answer null for a position that does not exist. A start of 60 with a count of 16 on those 64 inputs therefore yields four domains, and GetInput(4) returns null. A start beyond the end gives an empty sequence, and a count of 0 does the same. Negative values have no sensible reading, so the new constructor throws ArgumentOutOfRangeException for them.

The properties need some care for existing callers. Inputs and Outputs are typed as IEnumerable<Domain>, but the object behind them today is the array, and some code may cast it or rely on receiving the same instance each time. For an unlimited adapter, SelectRange therefore returns the array itself. Only a limited adapter gets the sequence from EnumerateRange, which walks the array lazily and stops at the count or at the array's end, whichever comes first. The comment at the top of the file says that the properties return the arrays, so I reword it to mention the range.

Tests should pin down that enumeration and lookup agree: for a limited adapter, the nth item of Inputs is the same object as GetInput(n), and the first index after the last item gives null. The same check should run on the outputs, preferably with an output array of a different length. Further cases are a range that runs past the end, a start past the end, a zero count and a negative value for each argument. For the one-argument constructor, a test should assert that Inputs and Outputs are still the very arrays that the port supplies.

@@ -1,7 +1,8 @@
 /*
- * Adapts a MadiPortNetDomains object for recorder IO: the constructor takes its numbered input and
- * output domain arrays, the properties return them, and the index lookups read them with a bounds
- * check. The audio sub-host comes from a shared lookup. DomainSettings is a base whose Dante
+ * Adapts a MadiPortNetDomains object for recorder IO: the constructors take its numbered input and
+ * output domain arrays, optionally limited to one range of channels, the properties return the
+ * domains in that range, and the index lookups read them with a bounds check. The audio sub-host
+ * comes from a shared lookup. DomainSettings is a base whose Dante
  * virtual tie-lines address is unsupported.
  */
 using System;
@@ -21,9 +22,25 @@
     {
         private readonly Domain[] _inputs;
         private readonly Domain[] _outputs;
+        private readonly int _firstIndex;
+        private readonly int _channelCount;
 
         public ToolboxService(MadiPortNetDomains netDomains)
+            : this(netDomains, 0, int.MaxValue)
         {
+        }
+
+        // Exposes only channelCount inputs and outputs, starting at the zero-based firstIndex. A
+        // range that runs past the end of an array is shortened to what the array holds.
+        public ToolboxService(MadiPortNetDomains netDomains, int firstIndex, int channelCount)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (channelCount < 0)
+                throw new ArgumentOutOfRangeException("channelCount");
+
+            _firstIndex = firstIndex;
+            _channelCount = channelCount;
             _inputs = netDomains.NumberedInputDomains;
             _outputs = netDomains.NumberedOutputDomains;
         }
@@ -43,7 +60,7 @@
         {
             get
             {
-                return _inputs;
+                return SelectRange(_inputs);
             }
         }
 
@@ -51,30 +68,46 @@
         {
             get
             {
-                return _outputs;
+                return SelectRange(_outputs);
             }
         }
 
         Domain IProvidesRecorderIO.GetInput(ushort index)
         {
-            // Any index at or past the length gives null instead of throwing; ushort is never
-            // negative, so no lower check is needed.
-            if (_inputs.Length <= index)
-                return null;
-            else
-                return _inputs[index];
+            return GetInRange(_inputs, index);
         }
 
         Domain IProvidesRecorderIO.GetOutput(ushort index)
         {
-            // Same bounds rule as GetInput, on the output array.
-            if (_outputs.Length <= index)
-                return null;
-            else
-                return _outputs[index];
+            return GetInRange(_outputs, index);
         }
 
         #endregion
+
+        private Domain GetInRange(Domain[] domains, ushort index)
+        {
+            // Any index at or past the end of the range or of the array gives null instead of
+            // throwing; ushort is never negative, so no lower check is needed.
+            if (_channelCount <= index || domains.Length - _firstIndex <= index)
+                return null;
+            else
+                return domains[_firstIndex + index];
+        }
+
+        private IEnumerable<Domain> SelectRange(Domain[] domains)
+        {
+            // Without a limit the array itself is returned.
+            if (_firstIndex == 0 && _channelCount == int.MaxValue)
+                return domains;
+            else
+                return EnumerateRange(domains);
+        }
+
+        private IEnumerable<Domain> EnumerateRange(Domain[] domains)
+        {
+            for (int i = _firstIndex; i < domains.Length && i - _firstIndex < _channelCount; i++)
+                yield return domains[i];
+        }
     }
 
     internal abstract class DomainSettings : IProvidesDanteVirtualTieLinesAddress
